UpdateAdContextForSearchViewModel runs for every search or sell, yet it walks the ad parameter dictionary entry by entry to see whether a key exists, then looks the same key up again. Reading a parameter should cost one keyed lookup, hit or miss. Criteria must stay the same, and a null dictionary must still give ArgumentNullException, though it may now name the actual argument.

UpdateAdContextForSearchViewModel receives its extra inputs in a Dictionary<string, object>, but reads them as if it were a plain sequence. For the hotel segment flag it calls Any with a predicate on x.Key, and when that succeeds it goes through the indexer for the value. The hotel branch repeats the pattern for CityCode, RAC and RC. Each Any goes through IEnumerable, so it allocates an enumerator and compares keys one after another, and every hit then pays for a hash lookup as well. Hotel, car and air searches and sells all enter through this method with a parameter dictionary, so the flag read is on the path of each of them, and a hotel search does up to four such scans.

TryGetValue answers both questions, whether the key is there and what it holds, in one hashed lookup. I use it directly for the flag, because that value is unboxed to bool. The three hotel values share the same missing-key and ToString handling, so they go through one small private helper. ContainsKey followed by the indexer would remove the scan but still look up each present key twice. Copying the values out in one loop over the dictionary would still visit entries nobody needs.

Take a hotel search whose dictionary holds CityCode "DEN", RC "X" and IsHotelSegmentExists true, in that order. Today the flag read probably compares three keys before it matches and then looks the key up again, while the RAC read compares all three and gives null. With keyed lookups the flag is still true, cityCode is still "DEN", rc is still "X" and rac is still null, each from a single lookup. With an empty dictionary the flag is false and all three strings are null, both before and after.

The failure cases need some care. A flag value that is not a bool still fails on the cast, and a key that is present with a null value still throws NullReferenceException, from ToString or from the unboxing. A null dictionary is different: Any rejects it with ArgumentNullException, whereas calling TryGetValue on it would give NullReferenceException. I therefore check for null up front and throw ArgumentNullException, so the type holds; only the reported parameter name changes, to adsSearchParameter. One more difference is possible in theory: the scan compares keys with ==, while TryGetValue follows the dictionary's own comparer. For a default dictionary these agree. The callers probably build theirs that way, but that still has to be checked.

Tests should pin the criteria for a hotel search with all three keys, with each one missing, and with an empty string value, which must still add no criterion. They should also cover the flag when absent, false, true and of the wrong type, plus the ArgumentNullException for a null dictionary. I would not assert on timing: the dictionaries are probably small, so the gain per call is modest and comes from the avoided enumerators and repeated lookups.

@@ -49,9 +49,14 @@
 
         public virtual void UpdateAdContextForSearchViewModel(object crypticRequest, object inboundCrypticRequest, Dictionary<string, object> adsSearchParameter)
         {
+            if (adsSearchParameter == null)
+            {
+                throw new ArgumentNullException("adsSearchParameter");
+            }
+
             // True only when the key is present and its value unboxes to true. A present value
             // that is not a bool throws InvalidCastException.
-            var isHotelSegmentExists = adsSearchParameter.Any(x => x.Key == "IsHotelSegmentExists") && (bool)adsSearchParameter["IsHotelSegmentExists"];
+            var isHotelSegmentExists = adsSearchParameter.TryGetValue("IsHotelSegmentExists", out var hotelSegmentFlag) && (bool)hotelSegmentFlag;
             // Works as a one-shot skip. The flag is cleared and nothing is built or sent, so the
             // next call runs normally.
             if (_adController.IsLandingPageAvailability == true)
@@ -93,9 +98,9 @@
                 // Hotel city, Rac and Rc come from the parameter dictionary, not from the
                 // HotelSearch. A missing key gives null, and that criterion is skipped. The one
                 // city code serves as both origin and destination.
-                var cityCode = adsSearchParameter.Any(x => x.Key == CityCode) ? adsSearchParameter[CityCode].ToString() : null;
-                var rac = adsSearchParameter.Any(x => x.Key == RAC) ? adsSearchParameter[RAC].ToString() : null;
-                var rc = adsSearchParameter.Any(x => x.Key == RC) ? adsSearchParameter[RC].ToString() : null;
+                var cityCode = GetParameterText(adsSearchParameter, CityCode);
+                var rac = GetParameterText(adsSearchParameter, RAC);
+                var rc = GetParameterText(adsSearchParameter, RC);
                 if (!string.IsNullOrEmpty(cityCode))
                 {
                     AdsSearchContext.Add(QualifiedAdSearchCriteria.ConstructOrgCity(cityCode));
@@ -346,6 +351,20 @@
             return queryParameters;
         }
 
+        /// <summary>
+        /// Reads one entry as text with a single keyed lookup. A missing key gives null. A key that
+        /// is present with a null value throws NullReferenceException.
+        /// </summary>
+        private static string GetParameterText(Dictionary<string, object> adsSearchParameter, string key)
+        {
+            if (adsSearchParameter.TryGetValue(key, out var value))
+            {
+                return value.ToString();
+            }
+
+            return null;
+        }
+
         private static void BuidAdSearchCriteriaForAir(AirAvailabilitySearch airSearch, AirAvailabilitySearch airSearchInbound, bool isHotelSegmentExists, string hotelBookerOptimizationIndicator, List<AdSearchCriterion> adSearchCriteria)
         {
             ConstructCity(airSearch.Origin, airSearch.Destination, adSearchCriteria);
